The two branch queries in the replenishment-trace state controller each spell out the same request handling by hand. Every required argument has its own copy of the missing-argument check, required values carry fallbacks that can never apply, and optional values are read in several different styles. Adding or changing an argument means editing near-identical blocks in both actions and hoping they stay in step. Please make each rule live in one place, so that each action states plainly what it requires and what it defaults. Responses, messages, defaults and the order of checks must stay exactly as they are.

Both actions open with a run of checks that differ only in a key name. The lookup by code tests the body itself, then id, tradeType, filterTradeType and clsNo. The paged listing tests the body, then rows, page and the same last three. Every check sets success to false, formats Message.ArgNull with the name of what is absent, and returns. That is eleven copies of one rule, and the only facts that matter in them, the names and their order, are hard to pick out from the surrounding braces.

The reading that follows has a related problem. In both actions tradeType, filterTradeType and clsNo are read through a conditional that supplies an empty string when the key is absent, yet by then an absent key has already caused an early return. Those fallbacks are dead. They also mislead, because someone reading only that part would conclude that the three values are optional.

The values that really are optional are handled in more than one style. The chainStoreType argument uses a conditional with "0" as its default, loadAll uses the opposite conditional with false, query uses an empty string, and status is first assigned from CurrentBranchTradeType and then overwritten inside an if. All of them mean the same thing: take the converted value when the key is there, otherwise take a default.

So there are two rules to state once each. The first is which required argument is missing, if any. The second is how an optional argument is read. I want a small private static method for each, placed in this controller beside the AppService property. Being private, they are not candidates for Web API actions, so the routes the controller offers do not grow.

For the first rule I return the name of the missing argument instead of building the whole failure response. The two actions return different types, QueryOneResponseDTO and GridResponseDTO, and whether those share a base with success and message is something I would have to check. Returning a name avoids that question. Each action keeps a single block that fills its own result, and that block looks like the error handling already used here.

FindMissingArg treats a null body as the first case and answers "data", then walks the given keys in order and answers the first one whose token is null. Folding the body check in is safe because the current code formats Message.ArgNull with "data" in exactly the same way. It also matters for correctness: the loop indexes into the body, so the null test has to come before it.

Order is part of the behaviour. Take a lookup whose body is {"id":"001","clsNo":""}. Today the id check passes, the tradeType check fails, and the caller gets success false with Message.ArgNull formatted with "tradeType"; filterTradeType is also absent but is never mentioned. With the keys passed as id, tradeType, filterTradeType, clsNo, the new method stops at tradeType and the same response comes out. For the listing I pass rows, page, tradeType, filterTradeType, clsNo, which is the order of the present checks.

The second rule needs care over what absent means. The present tests compare the token with null, and with Newtonsoft a key that is sent as a JSON null still yields a token. For a body containing "status": null, the current code therefore enters the if and converts the token, which gives a null string and not the branch's trade type. ReadOptional makes the same comparison on the same token, so the result is again null. It would be tempting to make JSON null fall back to the default, but that would change what the service receives, and I am leaving it alone.

I make ReadOptional generic because loadAll is a bool while the others are strings. The type is inferred from the default, so the call with false converts with ToObject<bool> just as the present expression does. When the key is missing, loadAll is false; when it is true, rows and page are cleared by the existing if, which does not change. With rows 20, page 3 and loadAll true, both versions end up with rows and page null.

The required strings can then be read directly with ToObject<string>, which says honestly that they have already been checked. An empty tradeType still passes the presence check and is still read as an empty string. A JSON null still converts to null. Neither case ever reached the old empty-string fallback, so dropping it loses nothing.

For status, CurrentBranchTradeType becomes the default argument. C# evaluates arguments before the call, so the property is read whether or not the request sends a status, and that is also what the present assignment does. In the lookup, chainStoreType is read before status, and in the listing it is the other way round. I keep each order, so if two values both fail to convert, the first one to throw is still the same one, and the message passed back with it does not change.

One comment becomes inaccurate. In the lookup, the remark that status starts from the logged-in branch's trade type describes an initial assignment that is later overwritten, so I reword it as a default. The remark that tradeType, filterTradeType and clsNo may be empty but must be present remains true, and it now sits directly above the call that names them. The listing's remark about a sent status overriding the trade type still holds too.

I considered folding more of the two actions together, for instance one object holding the parsed arguments. The lookup needs id while the listing needs paging, loadAll and query, so such a type would carry fields that only half its users fill, and it would move the key names further from the action that depends on them. I also leave the conversion of rows and page alone, since they are required and read only once.

Tests should pin the responses, not the new methods. For each action I would send a null body, then drop each required key in turn, and check that the message is Message.ArgNull formatted with that name; dropping two keys at once fixes the order. Then I would check the values handed to the service: "0" for an absent chainStoreType, the branch's trade type for an absent status, the sent value when there is one, and null when status is sent as JSON null. These should pass equally against the present code, which is the point of the exercise.

@@ -30,6 +30,39 @@
         }
 
         /// <summary>
+        /// Returns the name of the first required argument that the request lacks, in the order
+        /// given, or null when all are there. A missing body is reported as "data". Only the key
+        /// has to be present: an empty string or a JSON null counts as sent.
+        /// </summary>
+        private static string FindMissingArg(JObject data, params string[] keys)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+
+            foreach (string key in keys)
+            {
+                if (data[key] == null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional argument, giving defaultValue only when the key is absent. A key sent
+        /// as JSON null is still converted, so it does not fall back to the default.
+        /// </summary>
+        private static T ReadOptional<T>(JObject data, string key, T defaultValue)
+        {
+            JToken value = data[key];
+            return value == null ? defaultValue : value.ToObject<T>();
+        }
+
+        /// <summary>
         /// Looks up branches by code. Every failure, including a thrown exception, returns
         /// success=false with a message rather than an HTTP error.
         /// </summary>
@@ -39,41 +72,13 @@
             QueryOneResponseDTO<BranchDTO> result = new QueryOneResponseDTO<BranchDTO>();
             try
             {
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
-                    return result;
-                }
-
                 // tradeType, filterTradeType and clsNo must be present as keys, though an empty
                 // string passes. chainStoreType and status are optional.
-                if (data["tradeType"] == null)
+                string missingArg = FindMissingArg(data, "id", "tradeType", "filterTradeType", "clsNo");
+                if (missingArg != null)
                 {
                     result.success = false;
-                    result.message = string.Format(Message.ArgNull, "tradeType");
-                    return result;
-                }
-
-                if (data["filterTradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return result;
-                }
-
-
-                if (data["clsNo"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "clsNo");
+                    result.message = string.Format(Message.ArgNull, missingArg);
                     return result;
                 }
 
@@ -87,19 +92,15 @@
                     return result;
                 }
 
-                string tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
-                string filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
-                string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
+                string tradeType = data["tradeType"].ToObject<string>();
+                string filterTradeType = data["filterTradeType"].ToObject<string>();
+                string clsNo = data["clsNo"].ToObject<string>();
 
                 // chainStoreType defaults to "0" when the key is absent.
-                var chainStoreType = data["chainStoreType"] == null ? "0" : data["chainStoreType"].ToObject<string>();
-
-                // status starts from the logged-in branch's trade type.
-                string status = this.CurrentBranchTradeType;
-                if (data["status"] != null)
-                {
-                    status = data["status"].ToObject<string>();
-                }
+                string chainStoreType = ReadOptional(data, "chainStoreType", "0");
+
+                // status defaults to the logged-in branch's trade type.
+                string status = ReadOptional(data, "status", this.CurrentBranchTradeType);
 
                 List<BranchDTO> branchs = new List<BranchDTO>();
                 branchs = this.AppService.QueryBranchById(id, status, tradeType, filterTradeType, clsNo, this.CurrentBranchNo, this.IsAreaLogin, this.CurrentAreaNo, this.CurrentOperId, chainStoreType);
@@ -147,69 +148,34 @@
             GridResponseDTO<BranchDTO> result = new GridResponseDTO<BranchDTO>();
             try
             {
-                if (data == null)
+                string missingArg = FindMissingArg(data, "rows", "page", "tradeType", "filterTradeType", "clsNo");
+                if (missingArg != null)
                 {
                     result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
+                    result.message = string.Format(Message.ArgNull, missingArg);
                     return result;
                 }
 
-                if (data["rows"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "rows");
-                    return result;
-                }
-                if (data["page"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "page");
-                    return result;
-                }
-
-                if (data["tradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "tradeType");
-                    return result;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return result;
-                }
-                if (data["clsNo"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "clsNo");
-                    return result;
-                }
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
                 // loadAll clears paging so every branch is returned; for example, loadAll true
                 // with rows 20 and page 3 still returns all rows.
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                bool loadAll = ReadOptional(data, "loadAll", false);
                 if (loadAll)
                 {
                     rows = null;
                     page = null;
                 }
 
-                string query = data["query"] == null ? "" : data["query"].ToObject<string>();
-                string tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
-                string filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
-                string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
-
+                string query = ReadOptional(data, "query", "");
+                string tradeType = data["tradeType"].ToObject<string>();
+                string filterTradeType = data["filterTradeType"].ToObject<string>();
+                string clsNo = data["clsNo"].ToObject<string>();
 
                 // Here a status sent in the request overrides the logged-in branch's trade type.
-                string status = this.CurrentBranchTradeType;
-                if (data["status"] != null)
-                {
-                    status = data["status"].ToObject<string>();
-                }
-
-                string chainStoreType = data["chainStoreType"] == null ? "0" : data["chainStoreType"].ToObject<string>();
+                string status = ReadOptional(data, "status", this.CurrentBranchTradeType);
+
+                string chainStoreType = ReadOptional(data, "chainStoreType", "0");
 
                 int count = 0;
                 List<BranchDTO> branchs = new List<BranchDTO>();
